When the Kenwood radio config cannot be built from the configured settings, every one of them is thrown away and the radio runs with fixed values. One unusable status or timer is enough to put the gateway on the air under a fleet and ID that are not its own. Keep as many of the configured values as possible: losing the statuses must not cost the IDs and timers, and losing the timers must not cost the IDs. The fixed values remain the last resort. The error log should say which settings were being tried, and state plainly when no Kenwood settings were supplied.

CreateConfigObject starts from a RadioConfig made of fixed values, 100, 1001, 1, 10 and 10, and then tries to replace it with one built from all of the KenwoodRadioSettings values in a single constructor call. If anything in that call throws, the catch logs the message and the fixed object is returned. So it is all or nothing: ten configured values go in together, and a problem with any one of them discards the other nine.

The values are not equally important, which is what makes this harmful. The own analog fleet, analog ID and digital ID are how other radios know the gateway. The reset timers and the five status values only shape its behaviour. Falling back to someone else's identity because, say, the horn alert status is unusable is a far worse outcome than losing that status. The only trace is the exception message, which need not show that the IDs went too.

I want a sequence of attempts, each giving up the least important group that is left. The first is today's full call. The second uses the five-argument constructor, which the fixed fallback already calls, with the configured IDs and timers. The third keeps the three IDs and puts the fixed timer value, 10, in both timer positions. Only when all three fail does the fixed config apply. A small helper runs one attempt, logs a failure and returns null, so the attempts chain with the null-coalescing operator and later ones are never run once one succeeds. The settings have to be read inside the delegate, because a throwing property getter is caught today and should still be.

I considered checking each value against its allowed range before building. That would need the limits RadioConfig enforces, which belong to the radio library; copying guesses of them here would be fragile. Letting the constructor decide keeps one authority. I also considered trying every combination of good and bad values, but that multiplies attempts for little gain, and a half-configured identity is questionable anyway. Hence the three IDs stand or fall together.

Take settings with fleet 200, analog ID 2005, digital ID 7, both timers at 5, and one status that makes the full constructor throw. Today the result is built from 100, 1001, 1, 10, 10. With the staged attempts the second one gives 200, 2005, 7, 5, 5, with whatever statuses the five-argument constructor supplies, the same ones the fixed fallback gets now. If instead a timer is what gets rejected, the second attempt fails as well and the third gives 200, 2005, 7, 10, 10. If an ID itself is rejected, all three fail and the result is the fixed config, exactly as now.

Settings that are missing or of another type need their own branch. At present the as-cast yields null, the first property read throws, and the log shows a bare null reference message. Under the staged scheme that would fail three times for one cause, so I log one clear line and go straight to the fixed values. The returned config is the same; only the log text differs. For the other failures I keep the existing log prefix and exception message and append what was being tried, so a search for the old beginning still finds them.

The gateway server calls Create with settings.KenwoodRadio, and nothing about that call changes; usable settings still go through the same eleven arguments on the first attempt. One assumption to check is that the five-argument constructor takes the same types in its first five positions as the longer one. The fixed call passes literals only, so it does not prove this, though the matching order makes it very probable. The header comment should also mention the stepwise fallback.

A test should pin down the four outcomes: everything accepted, a bad status, a bad timer, and a bad ID, checking the IDs and timers on the resulting config each time. It should also pass null settings and expect the fixed values with a single log entry. Which inputs RadioConfig actually rejects has to be looked up in the library first.

@@ -2,6 +2,8 @@
  * Supplies the Kenwood parts for the generic radio factory. These are the Kenwood ID, display and
  * button converters, a RadioConfig built from KenwoodRadioSettings, and a transceiver made by the
  * radio library's Kenwood factory from the connection config, the zones and that RadioConfig.
+ * Settings that cannot be used are given up in steps: the statuses first, then the reset timers,
+ * and the radio's own IDs last.
  */
 using System;
 using DrabeLio.Radios.Kenwood;
@@ -22,6 +24,9 @@
 
   public class KenwoodRadioFactory : GenericRadioFactoryBase<KenwoodTransceiver>
   {
+    // Stands in for both reset timers when the configured ones cannot be used.
+    private const int DefaultResetTimer = 10;
+
     #region GenericRadioFactory<KenwoodTransceiver> Members
 
     protected override KenwoodTransceiver CreateRadioTransceiver(GenericRadioConfig genericConfig, List<Zone> zones, object config)
@@ -34,22 +39,27 @@
     protected override object CreateConfigObject(IGenericRadioConfigObject settings)
     {
         var thesettings = settings as KenwoodRadioSettings;
-        // A fallback built from fixed values, returned when building from the settings throws.
-        var config = new RadioConfig(100, 1001, 1, 10, 10);
-        // If settings is not a KenwoodRadioSettings, thesettings is null and reading its
-        // properties throws; the exception is logged and the fallback is kept.
-        try
+        RadioConfig config = null;
+        if (thesettings == null)
         {
-            config = new RadioConfig(thesettings.OwnAnalogFleet, thesettings.OwnAnalogId, thesettings.OwnDigitalId, thesettings.FleetsyncResetTimer, thesettings.NxdnResetTimer,
+            FileLog.Error("Kenwood RadioConfig: no Kenwood settings were given, using fixed values");
+        }
+        else
+        {
+            // Each attempt gives up the least important settings that are left. The own IDs
+            // are kept longest, as other radios know this one by them.
+            config = TryBuildConfig("all settings", () => new RadioConfig(
+                thesettings.OwnAnalogFleet, thesettings.OwnAnalogId, thesettings.OwnDigitalId, thesettings.FleetsyncResetTimer, thesettings.NxdnResetTimer,
                 thesettings.AnalogOnlineStatus, thesettings.AnalogOfflineStatus, thesettings.DigitalOnlineStatus, thesettings.DigitalOfflineStatus,
-                thesettings.DigitalHornAlertStatus, false);
-        }
-        catch (Exception ex)
-        {
-            FileLog.Error("Kenwood RadioConfig: " + ex.Message);
+                thesettings.DigitalHornAlertStatus, false))
+              ?? TryBuildConfig("own IDs and reset timers", () => new RadioConfig(
+                thesettings.OwnAnalogFleet, thesettings.OwnAnalogId, thesettings.OwnDigitalId, thesettings.FleetsyncResetTimer, thesettings.NxdnResetTimer))
+              ?? TryBuildConfig("own IDs only", () => new RadioConfig(
+                thesettings.OwnAnalogFleet, thesettings.OwnAnalogId, thesettings.OwnDigitalId, DefaultResetTimer, DefaultResetTimer));
         }
 
-        return config;
+        // The last resort is built from fixed values alone.
+        return config ?? new RadioConfig(100, 1001, 1, DefaultResetTimer, DefaultResetTimer);
     }
 
     protected override IGenericRadioIdConverter CreateRadioIdConverter()
@@ -67,5 +77,20 @@
       return new KenwoodRadioButtonConverter();
     }
     #endregion GenericRadioFactory<KenwoodTransceiver> Members
+
+    // Runs one attempt at building the config. A failure is logged with the settings that were
+    // tried, and null is returned so that the caller can go on to the next attempt.
+    private static RadioConfig TryBuildConfig(string tried, Func<RadioConfig> build)
+    {
+      try
+      {
+        return build();
+      }
+      catch (Exception ex)
+      {
+        FileLog.Error("Kenwood RadioConfig: " + ex.Message + " (tried: " + tried + ")");
+        return null;
+      }
+    }
   }
 }
